Everything recorded against one purchase enquiry comes back in three separate calls: its items, its supplier terms and its indent details. Each call returns its own DataSet, so any screen or report showing the whole enquiry must make all three and keep the results apart by hand. Merging them is risky, because tables with the same name get blended together.

We want to fetch all three sections for an enquiry in one call, as a single DataSet where each section can be found by a documented name rather than by position. The existing calls must keep returning exactly what they return today.

The class is a thin layer over DAL_PUR_OFS_HEADERS. Its header comment says the result goes back with no conversion, and the three enquiry readers, PUR_OFS_ITEMS_DET_BY_ENQ_NO, PUR_SUPP_TERMS_DET_BY_ENQNO and PUR_INDENT_DETAILS_BY_ENQNO, bear that out. Each takes the same BE_PUR_OFS_HEADERS and hands back whatever DataSet the DAL method of the same name gives it. Judging by their names, all three are keyed on the enquiry number, so one filled entity probably serves all of them.

The awkwardness starts when someone wants the enquiry as a whole. They hold three DataSets and nothing in this layer says how they fit together. The obvious shortcut is DataSet.Merge, and it is a trap. Merge matches tables by name, and a DataSet filled by a data adapter without explicit names calls its first table "Table". If the DAL fills its sets that way, which is probable, all three results carry the same table name and Merge folds them into one table with the union of their columns.

A worked case shows it. Suppose an enquiry has 3 items, 2 supplier terms and 4 indent lines, and each reader returns one table called "Table" with no primary key. Today the caller gets three DataSets, each with a "Table" in it. Merging them yields a single table of 9 rows, each with nulls in the columns that belong to the other sections. With the combined read the caller gets one DataSet with three tables: ITEMS with 3 rows, SUPP_TERMS with 2 and INDENTS with 4.

I put this in the business layer instead of asking for a new stored procedure or DAL method. The three reads already exist and are reachable from here, and putting their answers together is work this layer can do alone. The new method, PUR_OFS_ENQ_SHEET, calls the class's own three readers, so each section comes from exactly the same path as the individual call and cannot drift from it.

The table names become public constants on the class. A caller then looks a section up with ENQ_SHEET_ITEMS and does not repeat a string literal or rely on the order of the tables. Plain string constants suit DataTableCollection, whose indexer takes a name, so an enum would only add a conversion step.

A reader may return more than one table, since its return type is DataSet and nothing here promises a single result. Dropping the extra ones would lose data silently, so every table is carried over. The first takes the section name and later ones get their index appended, which mirrors how ADO.NET itself numbers "Table", "Table1" and so on. If the items read returns two tables, the sheet holds ITEMS and ITEMS1, in their original order, followed by the other two sections. The three base names do not collide with each other, with or without a number after them.

The opposite edge is a reader that returns a DataSet with no tables at all. The loop then has nothing to copy and the section is simply absent from the sheet. I prefer that to inventing an empty table with no columns, which would look like a real result and then fail on the first column lookup. A section with a table but no rows still appears, columns included, so "nothing recorded" and "nothing returned" stay distinguishable.

Moving a table from one DataSet to another needs care, because a DataTable can belong to only one DataSet and adding it to a second throws. I could remove it from its source first, but removal fails when the table takes part in a relation, and it would alter a set this class did not create. Copy avoids both problems: it yields a detached table with the same schema and rows, which can be renamed and added freely. The cost is holding the rows twice for a moment, which is acceptable for the data of a single enquiry.

The supplier quotation read, PUR_OFS_SUPPQUOTDET_BY_ITEM_ID, stays out of the sheet on purpose. Its name says it is keyed by item, not by enquiry, so including it would mean looping over item rows and setting an item id on the entity, with column and property names I would be guessing. It remains a separate call for whoever drills into an item.

The combined read is three independent DAL calls, not a snapshot. A row saved between the first and the last can show up in one section and not in another, which is equally true of callers making the three calls themselves. An exception from any of them goes straight to the caller and no partial sheet is returned. The method's comment states both. One thing still has to be checked in the DAL: that none of the three reads changes the entity in a way that affects the next, since all of them receive the same instance.

Two existing comments would become false or misleading. The header describes every method as a pass-through, so it gains a sentence about the exception. The remark on PUR_OFS_RPT claims to be the only method taking more than the entity, while the private helper that copies the tables also takes several arguments, so the claim narrows to public methods. The three readers get short remarks pointing to the combined call and naming their section. Their signatures and bodies stay as they are, so existing callers get what they get now.

A test should pin down the naming and the isolation. Given section sets with one table each, the sheet should contain exactly the three constant names with matching row counts, even when all the sources are called "Table". A source with two tables should produce the numbered second name, and one with none should leave its section out. The source sets should still hold their own tables under their old names afterwards. As the readers construct the DAL directly, such a test probably needs a database with a known enquiry, or has to reach the copying helper by reflection.

@@ -4,6 +4,8 @@
  * Insert, update and history return strings, the report returns a single DataTable, and the other
  * reads return DataSets. Nothing is stored on the instance, so methods can be called in any order
  * on any instance.
+ * PUR_OFS_ENQ_SHEET is the one exception to the plain pass-through: it runs three of the reads for
+ * an enquiry and copies their tables into a single DataSet, named by the ENQ_SHEET constants.
  */
 using System.Data;
 using ERPApp.BE;
@@ -13,6 +15,15 @@
 {
     public class BS_PUR_OFS_HEADERS
     {
+        /// <summary>Table name of the enquiry items in the result of PUR_OFS_ENQ_SHEET.</summary>
+        public const string ENQ_SHEET_ITEMS = "ITEMS";
+
+        /// <summary>Table name of the supplier terms in the result of PUR_OFS_ENQ_SHEET.</summary>
+        public const string ENQ_SHEET_SUPP_TERMS = "SUPP_TERMS";
+
+        /// <summary>Table name of the indent details in the result of PUR_OFS_ENQ_SHEET.</summary>
+        public const string ENQ_SHEET_INDENTS = "INDENTS";
+
         public string PUR_OFS_HEADERSInsert(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
         {
             return new DAL_PUR_OFS_HEADERS().PUR_OFS_HEADERSInsert(objBE_PUR_OFS_HEADERS);
@@ -33,6 +44,10 @@
             return new DAL_PUR_OFS_HEADERS().PUR_OFS_HEADERSSelectID(objBE_PUR_OFS_HEADERS);
         }
 
+        /// <summary>
+        /// Reads the items only. PUR_OFS_ENQ_SHEET returns the same tables as its ENQ_SHEET_ITEMS
+        /// section, together with the supplier terms and indent details.
+        /// </summary>
         public DataSet PUR_OFS_ITEMS_DET_BY_ENQ_NO(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
         {
             return new DAL_PUR_OFS_HEADERS().PUR_OFS_ITEMS_DET_BY_ENQ_NO(objBE_PUR_OFS_HEADERS);
@@ -43,14 +58,39 @@
             return new DAL_PUR_OFS_HEADERS().PUR_OFS_SUPPQUOTDET_BY_ITEM_ID(objBE_PUR_OFS_HEADERS);
         }
 
+        /// <summary>
+        /// Reads the supplier terms only. PUR_OFS_ENQ_SHEET returns the same tables as its
+        /// ENQ_SHEET_SUPP_TERMS section.
+        /// </summary>
         public DataSet PUR_SUPP_TERMS_DET_BY_ENQNO(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
         {
             return new DAL_PUR_OFS_HEADERS().PUR_SUPP_TERMS_DET_BY_ENQNO(objBE_PUR_OFS_HEADERS);
         }
 
+        /// <summary>
+        /// Reads the indent details only. PUR_OFS_ENQ_SHEET returns the same tables as its
+        /// ENQ_SHEET_INDENTS section.
+        /// </summary>
         public DataSet PUR_INDENT_DETAILS_BY_ENQNO(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
         {
             return new DAL_PUR_OFS_HEADERS().PUR_INDENT_DETAILS_BY_ENQNO(objBE_PUR_OFS_HEADERS);
+        }
+
+        /// <summary>
+        /// Returns the items, supplier terms and indent details of one enquiry in a single DataSet.
+        /// The first table of each section is named by its ENQ_SHEET constant; any further table of
+        /// that section has its index appended, as in ITEMS1. A section whose read returns no table
+        /// is absent from the result.
+        /// The three reads run one after another without a common transaction, and an exception from
+        /// any of them reaches the caller, so a partly filled result is never returned.
+        /// </summary>
+        public DataSet PUR_OFS_ENQ_SHEET(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
+        {
+            DataSet dsSheet = new DataSet("ENQ_SHEET");
+            AddSheetSection(dsSheet, ENQ_SHEET_ITEMS, PUR_OFS_ITEMS_DET_BY_ENQ_NO(objBE_PUR_OFS_HEADERS));
+            AddSheetSection(dsSheet, ENQ_SHEET_SUPP_TERMS, PUR_SUPP_TERMS_DET_BY_ENQNO(objBE_PUR_OFS_HEADERS));
+            AddSheetSection(dsSheet, ENQ_SHEET_INDENTS, PUR_INDENT_DETAILS_BY_ENQNO(objBE_PUR_OFS_HEADERS));
+            return dsSheet;
         }
 
         public DataSet PUR_OFS_SEL_SUPPLIER_IN_OFS(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
@@ -64,7 +104,7 @@
         }
 
         /// <summary>
-        /// This is the only method here that takes more than the entity: FileType is forwarded
+        /// This is the only public method here that takes more than the entity: FileType is forwarded
         /// verbatim alongside it. The result is a DataTable, not a DataSet, so callers use its rows
         /// directly without picking a table.
         /// </summary>
@@ -105,5 +145,19 @@
         {
             return new DAL_PUR_OFS_HEADERS().PUR_OFS_HISTORY(objBE_PUR_OFS_HEADERS);
         }
+
+        /// <summary>
+        /// Copies every table of dsSection into dsSheet under the section's name. The tables are
+        /// copied because a DataTable can belong to only one DataSet; dsSection is left as it was.
+        /// </summary>
+        private static void AddSheetSection(DataSet dsSheet, string sectionName, DataSet dsSection)
+        {
+            for (int i = 0; i < dsSection.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSection.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? sectionName : sectionName + i;
+                dsSheet.Tables.Add(dtCopy);
+            }
+        }
     }
 }
